The test of the technical specification window's « Rubriques » spreadsheet import feeds it a sheet of one row, with both length cells empty. An import that stopped after the first rubric, stumbled on a second rubric of the same sub-group, or failed when only one length is missing would still pass. We want the tests to cover a sheet with several rubrics in one sub-group, including one with its lengths given, and a rubric with just the minimum or just the maximum length left empty. The case covered today must stay.

The present test builds a `DataTable` with the ten columns of the sheet, puts in one row for `S99.G99.99.001`, calls the private `_ajouteInfosRubriques` by reflection, then reads the private manager field and checks that the rubric found under that number is named "Date d'essai". Both "Lg Min" and "Lg Max" are empty strings in that row. So the test pins down exactly one situation: a first rubric, in a sub-group the sheet has not mentioned before, with no lengths at all.

A real specification sheet probably carries many rows, and several rubrics per sub-group, since each row repeats the sub-group's ID and name next to its own number. That repetition is where an import is likely to go wrong: on the second row the sub-group has already been met, so it must be reused or at least tolerated. With a single row, that path is never taken. The same goes for the lengths. Two empty cells say nothing about a sheet where the minimum is blank and the maximum is filled, or the reverse, and code that looks at only one of the two cells before converting both would slip through.

I therefore want two things: a test whose sheet has two rows in the same sub-group, and the existing test run with three combinations of lengths. For the latter a theory fits well, because the row and the expected name stay identical and only two cells vary. The pair of empty strings remains the first case, so the situation checked today is still checked, under the same method name. I only widen its summary to say that one or both cells may be empty.

Writing the second test by copying the table set-up and the two reflection calls would double the most fragile lines here, the ones that name private members as strings. I prefer to move them into one private helper, `ImporteRubriques`, which takes the window and any number of rows and returns the manager. The window is still created and disposed by each test, so the assertions run while it is alive, as they do now. The column names and their order move unchanged, which matters because the rows are filled by position.

Taking the two-row sheet as an example: the first row is `S99.G99.99.001`, "Date d'essai", with lengths "" and "", and the second is `S99.G99.99.002`, "Date suivante", with lengths "8" and "8". If the import gave up after the first row, today's test would still find "Date d'essai" and pass. The new one also looks up `S99.G99.99.002`; the null-conditional access then yields null instead of "Date suivante", and `Assert.Equal` fails. Likewise, a conversion that chokes on a blank minimum beside a maximum of "8" never shows up today, whereas the theory case with "" and "8" would surface it through the reflected call.

There is one C# point to watch in the helper. Its rows are `params object[][]`, and a lone `object[]` argument cannot convert to `object[][]`, so the compiler wraps it as one row, which is what the theory needs. Inside the loop, `feuille.Rows.Add(ligne)` receives an `object[]` and spreads it over the columns. I keep the nature "Date" in every row, since it is the one value the present test already relies on, and I assert only on names: I have no firm ground for how the manager stores lengths, so that is better left out than guessed.

The window's own code still has to be checked against the cases with a single empty length; I expect them to be accepted, and if one is not, the test has found a real fault in the import. `ProgrammeDeControle` sits just before the new helper and is also called from the DADS-U creation tests with a version string, so its signature and body stay as they are. Since the helper is private, nothing outside the class has to change.

@@ -33,6 +33,20 @@
 		}
 
 		/// <summary>
+		/// Imports the rows, as a « Rubriques » spreadsheet, into the technical specification window and returns the window's manager.
+		/// </summary>
+		private static CahierTechniqueDADSUManager ImporteRubriques(CahierTechniqueDADSU cahier, params object[][] lignes)
+		{
+			var feuille = new DataTable();
+			foreach (string colonne in new[] { "ID sous-groupe", "Nom sous-groupe", "Identifiant", "Nom", "Usage", "Nature", "Lg Min", "Lg Max", "Regexp", "Datatype" })
+				feuille.Columns.Add(colonne);
+			foreach (object[] ligne in lignes)
+				feuille.Rows.Add(ligne);
+			typeof(CahierTechniqueDADSU).GetMethod("_ajouteInfosRubriques", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cahier, new object[] { feuille });
+			return (CahierTechniqueDADSUManager)typeof(CahierTechniqueDADSU).GetField("_cahierTechniqueDADSUManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cahier);
+		}
+
+		/// <summary>
 		/// The DADS-U check program named by the settings accepts a well-formed file and refuses one with an error.
 		/// </summary>
 		[Fact]
@@ -46,19 +60,34 @@
 		}
 
 		/// <summary>
-		/// The technical specification window's « Rubriques » spreadsheet import takes a rubric whose length cells are empty.
+		/// The technical specification window's « Rubriques » spreadsheet import takes every rubric of a sub-group, not only the first.
 		/// </summary>
 		[Fact]
-		public void TheSpecificationRubricsSheetImportsARubricWithEmptyLengths()
+		public void TheSpecificationRubricsSheetImportsEveryRubricOfASubGroup()
 		{
 			using (var cahier = new CahierTechniqueDADSU(null))
 			{
-				var feuille = new DataTable();
-				foreach (string colonne in new[] { "ID sous-groupe", "Nom sous-groupe", "Identifiant", "Nom", "Usage", "Nature", "Lg Min", "Lg Max", "Regexp", "Datatype" })
-					feuille.Columns.Add(colonne);
-				feuille.Rows.Add("S99.G99.99", "Groupe d'essai", "S99.G99.99.001", "Date d'essai", "O", "Date", "", "", "", "");
-				typeof(CahierTechniqueDADSU).GetMethod("_ajouteInfosRubriques", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cahier, new object[] { feuille });
-				var manager = (CahierTechniqueDADSUManager)typeof(CahierTechniqueDADSU).GetField("_cahierTechniqueDADSUManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cahier);
+				CahierTechniqueDADSUManager manager = ImporteRubriques(cahier,
+					new object[] { "S99.G99.99", "Groupe d'essai", "S99.G99.99.001", "Date d'essai", "O", "Date", "", "", "", "" },
+					new object[] { "S99.G99.99", "Groupe d'essai", "S99.G99.99.002", "Date suivante", "O", "Date", "8", "8", "", "" });
+				Assert.Equal("Date d'essai", manager.ListeBases.FindByNumero("S99.G99.99.001")?.Nom);
+				Assert.Equal("Date suivante", manager.ListeBases.FindByNumero("S99.G99.99.002")?.Nom);
+			}
+		}
+
+		/// <summary>
+		/// The technical specification window's « Rubriques » spreadsheet import takes a rubric with one or both of its length cells empty.
+		/// </summary>
+		[Theory]
+		[InlineData("", "")]
+		[InlineData("", "8")]
+		[InlineData("8", "")]
+		public void TheSpecificationRubricsSheetImportsARubricWithEmptyLengths(string lgMin, string lgMax)
+		{
+			using (var cahier = new CahierTechniqueDADSU(null))
+			{
+				CahierTechniqueDADSUManager manager = ImporteRubriques(cahier,
+					new object[] { "S99.G99.99", "Groupe d'essai", "S99.G99.99.001", "Date d'essai", "O", "Date", lgMin, lgMax, "", "" });
 				Assert.Equal("Date d'essai", manager.ListeBases.FindByNumero("S99.G99.99.001")?.Nom);
 			}
 		}
